When a run sets a new high score, the game-over menu gives the player no sign of it. The menu already knows, because it checks the high-score flag once its open tween finishes, but all it does with that is write a debug log line.

I'd like an optional "new high score" badge that designers can hook up in the scene. It should stay hidden while the menu opens and appear together with the buttons, playing its own tween if it has one. It can also carry a label showing the score. It must be hidden again when the menu closes. Scenes without a badge must behave exactly as they do today.

Today the game-over menu opens like this. ShowMenu hides every entry in AllMenuButtons, toggles and plays the panel tween, and then calls SetAllValues to fill in the run's score, distance, coins and multiplier. When the panel tween completes, TweenFinished runs. Inside its isOpen branch it activates and plays each button, decides about the tweet and free-games buttons, and checks GameManager.Instance.HighScoreWasAchived. That flag is the only place the menu looks at high scores, and the only things it does with it are log "HighScore Acheived" and, together with ChartboostDeathPopupHasShowed, reset DeathAdCounter. The player never sees that the run beat their best. The information is already in the menu's hands, so presenting it is a small, local addition.

What I want is an optional badge object, assigned in the scene, that follows the same life cycle as the buttons. ShowMenu hides it along with the buttons. TweenFinished reveals it, only when HighScoreWasAchived is true. HideMenu hides it and rewinds it again. Alongside it I want an optional UILabel that shows the run's score, so a designer can build a badge like "New best: 1,234,567" without any extra code.

I'll add two public fields next to the other scene references, newHighScoreBadge (a GameObject) and newHighScoreLabel (a UILabel). Both are optional. The existing scene setup assigns TwitterBtn, GamecenterLable, FreeGamesBtn, ninjacelerateObject and kamcordUI but nothing like a badge, so every use of the new fields has to tolerate null. With null fields, the menu must do exactly what it does now.

I'll put the show/hide logic in one private helper rather than repeating it in three places. It needs to do three things. It bails out when no badge is assigned. It calls SetActiveRecursively on the badge, the same way the file already switches FreeGamesBtn and the buttons. Then, if the badge carries a UITweener, it enables and plays that tweener forward when showing, or calls ResetToBeginning when hiding. Those are the same UITweener calls TweenFinished and HideMenu already make on the buttons, so the badge animates and rewinds the same way the buttons do.

I'm deliberately looking up the badge's UITweener with GetComponent when the helper runs, rather than caching it in InitializeMenu. The scene builder for the menus assigns public fields on the component after creating it, so InitializeMenu probably runs before newHighScoreBadge is set. A cached lookup there would quietly stay null. The lookup happens only on show, hide and tween-finish, which is cheap enough.

One alternative the code suggests is to add the badge to AllMenuButtons and let the existing loops handle it. That doesn't work. TweenFinished activates every entry in AllMenuButtons unconditionally, except the tweet button. The badge must appear only for a high score, so it would need another special case inside that loop, like the one for TwitterBtn. It also might not have a UITweener at all, and the loops assume every entry does. Keeping the badge separate avoids both problems and leaves the button array, which callers fill with exactly five named buttons, untouched.

Another alternative is to decide the badge's visibility in ShowMenu, since HighScoreWasAchived is presumably already set by the time the menu opens. I prefer TweenFinished. The badge then pops in together with the buttons, after the panel has slid into place, rather than riding along with the panel's own tween. It also keeps the high-score decision next to the existing check, which already sits in that branch. ShowMenu only has to make sure the badge starts hidden. I'll call the helper with false just before RestartMenuTweener.Toggle(), right after the buttons are hidden.

In TweenFinished I'll keep the existing debug log inside the HighScoreWasAchived block and add the call that reveals the badge next to it. The later check on ChartboostDeathPopupHasShowed and HighScoreWasAchived, which resets DeathAdCounter, stays as it is. The reveal sits inside the isOpen branch, so the Amazon GameCircle check at the bottom, which runs regardless of isOpen, is unaffected. When the flag is false, nothing in TweenFinished touches the badge, and it stays hidden from ShowMenu.

HideMenu restores defaultPosition, rewinds RestartMenuTweener, and rewinds each button before deactivating the panel. I'll hide and rewind the badge right after the button loop. Deactivating the panel would hide the badge visually anyway, but the badge's own active state would survive. The next time the panel is activated, the badge would be active for a moment, possibly mid-tween, until ShowMenu hides it again. Resetting it in HideMenu keeps it symmetrical with the buttons and leaves it at the start of its tween for the next run.

For the label, SetAllValues is the natural home, because it already formats the run's figures. I'll fill newHighScoreLabel right after the multiplier, when it is assigned. It uses the same "{0:#,###0}" format as thisRunScore and the same DataManager.Instance.GetRecentRunScore() value, so the badge and the score row always agree. The label is written on every run, high score or not. That is harmless, because the label lives on the badge, which stays hidden when there is no high score. It also means there is never stale text from an older run if the badge is shown.

Some concrete values. Say a run scores 1234567 and HighScoreWasAchived is true. Today, thisRunScore shows "1,234,567", and the console gets "HighScore Acheived" after the tween; nothing else changes on screen. With the badge and label assigned, the label reads "1,234,567" from SetAllValues. When TweenFinished runs, the badge becomes active and its tween plays forward, alongside the buttons. For a run scoring 0 with the flag false, the label reads "0", and the badge, hidden in ShowMenu, stays hidden. With neither field assigned, both runs behave exactly as now, because the helper returns at once and the label write is skipped.

There are a few edge cases. The badge might have no UITweener; the helper just toggles its active state and skips the tween calls. The label might be assigned while the badge isn't, or vice versa; each is checked for null on its own. If TweenFinished runs more than once while open, the badge's tweener is played forward again, which is the same thing that already happens to the buttons in that case. Nothing here touches the multiplier text, GamecenterLable, the coin bucket or ad handling. The existing expectations, "11x" on the multiplier and "Game\nServices" on the leaderboard label, are unaffected.

A test should pin down four things. First, a scene without the new fields still opens and closes the menu as before, and the existing assertions hold. Second, with a badge and label assigned and HighScoreWasAchived false, the badge is inactive after ShowMenu and after TweenFinished, and the label carries the formatted score. Third, with the flag true, the badge is active after TweenFinished and its tweener, if present, is enabled. Fourth, after HideMenu the badge is inactive again.

@@ -29,6 +29,15 @@
 	public UILabel CanPurchaseLable;
 	public UILabel GamecenterLable;
 	public GameObject kamcordUI;
+	/// <summary>
+	/// Optional badge revealed with the buttons when the run set a new high score. If it carries
+	/// a UITweener, that tween plays as the badge appears and is rewound when the menu hides.
+	/// </summary>
+	public GameObject newHighScoreBadge;
+	/// <summary>
+	/// Optional label, usually on the badge, that shows the run's score.
+	/// </summary>
+	public UILabel newHighScoreLabel;
 	
 	float PowerVal;
 	/// <summary>
@@ -69,6 +78,10 @@
 			button.gameObject.SetActiveRecursively( false );
 		}
 		
+		// The high-score badge also starts hidden; TweenFinished reveals it only for a new high
+		// score.
+		SetHighScoreBadge(false);
+		
 		RestartMenuTweener.Toggle();
 		isOpen = true;
 		RestartMenuTweener.Play(isOpen);
@@ -110,6 +123,7 @@
 		{
 			button.ResetToBeginning();
 		}
+		SetHighScoreBadge(false);
 		NGUITools.SetActive(gameObject , false);
 	}
 	
@@ -151,6 +165,13 @@
 		thisRunCoins.SetValue(string.Format("{0:#,###0}",DataManager.Instance.GetRecentRunCoins ()));
 		
 		multiplyer.SetValue(string.Format("{0:#,###0}",DataManager.Instance.GetMultiplier ()) + "x");
+		
+		// Filled on every run so the badge never shows an older score; the badge itself stays
+		// hidden unless the run set a new high score.
+		if(newHighScoreLabel != null)
+		{
+			newHighScoreLabel.text = string.Format("{0:#,###0}",DataManager.Instance.GetRecentRunScore ());
+		}
 		
 		if(PluginsManager.isNextPeerToRun)
 		{
@@ -231,6 +252,8 @@
 			if(GameManager.Instance.HighScoreWasAchived)
 			{
 				Debug.Log("HighScore Acheived");
+				// Revealed together with the buttons, after the panel has finished opening.
+				SetHighScoreBadge(true);
 			}
 			
 			if(GameManager.Instance.ChartboostDeathPopupHasShowed == false )
@@ -263,6 +286,38 @@
 		GameManager.Instance.ShowInterstitialsByPlacement(AdPlacements.game_over);
 	}
 	
+	/// <summary>
+	/// Shows or hides the optional high-score badge. Showing plays the badge's UITweener forward;
+	/// hiding rewinds it. Does nothing when no badge is assigned.
+	/// </summary>
+	void SetHighScoreBadge(bool visible)
+	{
+		if(newHighScoreBadge == null)
+		{
+			return;
+		}
+		
+		newHighScoreBadge.SetActiveRecursively( visible );
+		
+		// Looked up here rather than in InitializeMenu, since the badge may be assigned after the
+		// menu has initialized.
+		UITweener badgeTweener = newHighScoreBadge.GetComponent<UITweener>();
+		if(badgeTweener == null)
+		{
+			return;
+		}
+		
+		if(visible)
+		{
+			badgeTweener.enabled = true;
+			badgeTweener.Play(true);
+		}
+		else
+		{
+			badgeTweener.ResetToBeginning();
+		}
+	}
+	
 	public override void DrawDebugGUI ()
 	{
 
